The design options window lists each option's figures side by side, and its footnote says they are for comparing options against the first one. Yet nobody can see how an option actually differs: the user has to subtract trees, water, nitrogen, yield and cost column by column in their head. The comparison is also always against whichever option happens to be first. On screen, the window should show how every other option differs from a reference, both in amounts and in percent. The user should be able to pick any option as that reference without reordering or changing the project.

Today Render empties the body and builds one grid. The first column holds the row labels and each option gets a star column. The rows are the option names, the save date, a row of Open and Delete buttons, and then whatever DesignOptions.Rows yields as label, years and formatted values. Below the grid sit a footnote and up to three notes per option. Every cell holds a string that was formatted elsewhere, so the window shows absolute figures only. The footnote tells the user that the estimates are "for comparing options against the first one", but nothing on screen does that comparison. Options can also hold different year sets, and those are hard to line up by eye.

I cannot build the differences from the strings that DesignOptions.Rows returns. They are already formatted, and I would have to parse them back in some culture. Each option does carry its DesignMetrics, though, and Metrics fills that object in this very file. Trees is the count of plants. Years holds one DesignYear per horizon with YearsAhead, WaterM3, NKg and YieldKg. The budget block sets AreaHa, EstablishmentCost, RunningCostYear1, Npv, IrrPct, PeakFunding and Currency. I will read those fields directly and put the differences in a second grid under the first. Its columns line up the same way: a 210-pixel label column, then one star column of at least 140 pixels per option.

The reference should be a choice that belongs to the window, held in a nullable field. A null field means the first option, so the behaviour the footnote promises stays the default. I considered moving the chosen option to the front of the project's list instead. That would change the order that the CSV and PDF exports use. It would also mark the project dirty just for looking at the options, and it is data other code probably relies on. A window-local choice does neither. A small Reference property resolves the field. It falls back to the first option when nothing is chosen or when the chosen option is no longer in the list. Delete also clears the field when it removes the reference, so nothing stale stays behind.

To pick the reference, the button row gets a third control in every column, but only when there are two or more options. The reference column gets a muted "Reference" label. Every other column gets a "Compare with this" button, styled like Open and Delete with the same height and margin. The button sets the field and calls Render again. It touches neither Dirty nor the project. Render's opening comment says it runs again after every save and delete, so I will extend it to cover a change of reference. The file header comment says the same and needs the same change.

Rendering the comparison is a separate method. Render calls it right after adding the main grid and before the footnote, and only when there are at least two options. With one option every cell would just say "reference", which tells the user nothing. The method adds a heading "Compared with {name}" and builds rows through a local helper. The helper reads a value from the reference and from each option, converts both to numbers, and writes either "reference" in the reference's own column or the difference in the others.

The field types of DesignMetrics are not all pinned down by what I can rely on here. Trees comes from a list count. The year sums are double?. The cost totals come from the budget plan, and whether they are double or decimal is probably settled in the Budget code, but I should not depend on it. So the row getter returns object?, and a helper turns a boxed value into double? with Convert.ToDouble and the invariant culture. A boxed nullable with no value is null, and one with a value boxes as the underlying number. That gives one uniform path for int, double and decimal fields.

The difference text is a signed amount, rounded to the row's decimals and formatted with "N" in the current culture, because this is display text. When the reference value is not zero, the text adds the change as a percentage of the reference's absolute value, rounded to a whole percent. If either side is unknown the cell shows a dash, which matches how Metrics keeps unknown apart from zero. An amount that rounds to zero prints as "0". I check this after rounding, so a tiny negative change does not show as "-0" with "N0".

Two worked examples. The reference has 200 trees and the other option has 100. Today the user sees "200" and "100" in two columns. With the new rows the second column reads "-100 (-50 %)". For water five years ahead, say the reference sums to 12,000 m³ and the option to 15,000 m³. The cell reads "+3,000 (+25 %)". If the option's water is null because no zone had a value, the cell reads "–" rather than "-12,000 (-100 %)".

The plan years come from the reference's own Years list, and each row is labelled with the measure and the number of years ahead. Each option's value is looked up by YearsAhead. I match the horizon on purpose rather than the position, because an option saved by an older version may carry a different set. A missing horizon then shows a dash instead of comparing the wrong years. I use a Where, Select and FirstOrDefault chain on the Years list instead of FirstOrDefault followed by a member access. That works whether DesignYear is a class or a struct.

Costs are only comparable in the same money. The cost rows appear only when the reference has a Currency. Metrics sets Currency only after a successful priced run, so a reference without prices shows no cost rows at all. The area row goes into the same block, because AreaHa is also filled only by the budget part. Each cost cell for another option uses its value only when that option's Currency equals the reference's by object.Equals, and shows a dash otherwise. An option saved under different prices would otherwise show a nonsense difference.

The internal rate of return is already a percentage. A relative change of it, such as a rate of 8 becoming 10 and showing as +25 %, would mislead. That row therefore shows only the signed difference in points with one decimal. The helper takes a flag for this. Area uses two decimals, and everything else uses whole numbers.

The footnote currently says "against the first one". That becomes false once another option can be chosen, so it should say against the reference option. The new strings go through Tx like the rest of the window. The changed footnote string will probably need its translation entry updated. The class summary should mention the comparison as well.

The CSV and PDF exports are left alone. They are built by DesignOptions from the option list, and their format may be relied on elsewhere. The comparison is an on-screen aid, and the task promises nothing more. The static SaveCurrent path, which the unattended run and the self-test use, does not change either. The constructor signature that the main window and the self-test call stays as it is.

A test should pin down the difference formatting, which I make internal static for that reason. It should check 200 against 100 giving "-100 (-50 %)", a null on either side giving the dash, and a zero reference giving the amount without a percentage. It should check that -0.4 with no decimals gives "0", and that an IRR-style call without the relative part gives "+1.5". In the self-test farm, which saves "All trees" and then "Half the trees" with a sale price, opening the window should show a Trees difference of about -50 % in the second column. Clicking "Compare with this" there should flip the sign and leave the project's Dirty flag unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows the project's saved design options side by side in a grid, saves the current design as a
  * new option with its computed figures, opens or deletes an option, and exports the list to CSV or
- * PDF. The constructor builds the scrolling body and the footer buttons, then calls Render. Render
- * is called again after each save and delete, and it rebuilds the whole grid from the option list.
+ * PDF, and shows how each option differs from a reference option the user picks. The constructor
+ * builds the scrolling body and the footer buttons, then calls Render. Render is called again after
+ * each save and delete and after the reference changes, and it rebuilds the whole grid, and the
+ * comparison below it, from the option list.
  * Saving captures the design first, then computes the figures on a worker thread, and only then
  * adds the option to the project. Each change marks the project dirty.
  */
@@ -33,7 +35,8 @@
 /// option needs and costs, and lays the options side by side. Opening one
 /// restores it (undo brings the current design back); saving one runs the
 /// same estimates the manager shows, so every option can be weighed for
-/// water, nitrogen, yield and cost.
+/// water, nitrogen, yield and cost. Under the figures, every option shows how
+/// it differs from the one chosen as reference, by default the first.
 ///
 /// The figures are planning estimates from the models and the prices this
 /// project has — comparable between options, never a call for the bank.
@@ -51,6 +54,19 @@
     /// </summary>
     private readonly StackPanel _body = new();
     private readonly Button _save;
+    /// <summary>
+    /// The option the others are compared with, chosen in this window. Null means the first
+    /// option. It is not stored in the project, so the list, its order and the exports stay as
+    /// they are.
+    /// </summary>
+    private DesignOption? _reference;
+
+    /// <summary>
+    /// The chosen reference while it is still in the list, otherwise the first option, or null
+    /// when there is none.
+    /// </summary>
+    private DesignOption Reference =>
+        _reference != null && Options.Contains(_reference) ? _reference : Options.FirstOrDefault();
 
     public DesignOptionsWindow(Window owner, AppState state, Action restored = null)
         : base("Design options", "Save this design as an option, change it, save again, and compare them: trees, water, nitrogen, yield and cost. Open any option to carry on from it.", CzDialogSize.Large)
@@ -101,8 +117,8 @@
 
     private void Render()
     {
-        // Render runs again after every save and delete, so the old grid has to go first or the
-        // rows would be duplicated.
+        // Render runs again after every save, delete and change of reference, so the old grid has
+        // to go first or the rows would be duplicated.
         _body.Children.Clear();
         if (Options.Count == 0)
         {
@@ -141,6 +157,25 @@
             remove.Click += (_, _) => Delete(option);
             cell.Children.Add(open);
             cell.Children.Add(remove);
+            // With two or more options, the reference column says so and every other column can
+            // be made the reference.
+            if (Options.Count > 1)
+            {
+                if (option == Reference)
+                {
+                    var mark = ShellUi.Text(Tx("Reference"), 12.5, color: "CZ.Brush.InkMuted", wrap: true);
+                    mark.Margin = new Thickness(0, 6, 6, 4);
+                    cell.Children.Add(mark);
+                }
+                else
+                {
+                    var compare = CzButtons.App("Compare with this");
+                    compare.Height = 30;
+                    compare.Margin = new Thickness(0, 0, 6, 4);
+                    compare.Click += (_, _) => SetReference(option);
+                    cell.Children.Add(compare);
+                }
+            }
             Place(cell, row, col++);
         }
         row++;
@@ -151,7 +186,10 @@
             Add(grid, ref row, DesignOptions.LabelOf((label, years, values), s => Tx(s)), values);
 
         _body.Children.Add(grid);
-        _body.Children.Add(ShellUi.Text(Tx("Estimates from the models and the prices entered, for comparing options against the first one. Each option is as it was on the day it was saved."), 12.5, color: "CZ.Brush.InkMuted", wrap: true));
+        // A single option has nothing to be compared with, so the differences start at two.
+        if (Options.Count > 1)
+            AddComparison();
+        _body.Children.Add(ShellUi.Text(Tx("Estimates from the models and the prices entered, for comparing options against the reference option. Each option is as it was on the day it was saved."), 12.5, color: "CZ.Brush.InkMuted", wrap: true));
         // At most three notes per option appear below the grid, each prefixed with the option
         // name.
         foreach (var option in Options)
@@ -182,6 +220,112 @@
             }
             r++;
         }
+    }
+
+    /// <summary>
+    /// Adds, under the figures, how every option differs from the reference: the change as a
+    /// signed amount and, where the reference is not zero, as a percentage of it. Costs are
+    /// compared only between options priced in the same currency. A difference that cannot be
+    /// worked out shows as a dash.
+    /// </summary>
+    private void AddComparison()
+    {
+        var reference = Reference;
+        var title = ShellUi.Text(string.Format(CultureInfo.CurrentCulture, Tx("Compared with {0}"), reference.Name), 14,
+            System.Windows.FontWeights.SemiBold, "CZ.Brush.Ink", true);
+        title.Margin = new Thickness(0, 16, 0, 4);
+        _body.Children.Add(title);
+
+        // The columns line up with the figures above: labels first, then one column per option.
+        var grid = new Grid();
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(210) });
+        foreach (var _ in Options)
+            grid.ColumnDefinitions.Add(new ColumnDefinition { MinWidth = 140, Width = new GridLength(1, GridUnitType.Star) });
+        int row = 0;
+
+        Row(Tx("Trees"), o => o.Metrics.Trees);
+        // The plan years come from the reference and are matched by years ahead, so an option
+        // saved without one of them shows a dash in that row.
+        foreach (var year in reference.Metrics.Years)
+        {
+            int years = year.YearsAhead;
+            Row(InYears(Tx("Water (m³)"), years), o => InYear(o, years, y => y.WaterM3));
+            Row(InYears(Tx("Nitrogen (kg)"), years), o => InYear(o, years, y => y.NKg));
+            Row(InYears(Tx("Yield (kg)"), years), o => InYear(o, years, y => y.YieldKg));
+        }
+        // Without a currency the reference was never priced, and its area was not worked out
+        // either, so there is nothing more to compare.
+        if (reference.Metrics.Currency != null)
+        {
+            string unit = " (" + reference.Metrics.Currency + ")";
+            Row(Tx("Area (ha)"), o => o.Metrics.AreaHa, decimals: 2);
+            Row(Tx("Establishment cost") + unit, o => Priced(o) ? o.Metrics.EstablishmentCost : null);
+            Row(Tx("Running cost, first year") + unit, o => Priced(o) ? o.Metrics.RunningCostYear1 : null);
+            Row(Tx("Net present value") + unit, o => Priced(o) ? o.Metrics.Npv : null);
+            Row(Tx("Peak funding") + unit, o => Priced(o) ? o.Metrics.PeakFunding : null);
+            // The rate is already a percentage, so only the change in points is shown.
+            Row(Tx("Internal rate of return (%)"), o => Priced(o) ? o.Metrics.IrrPct : null, decimals: 1, relative: false);
+        }
+        _body.Children.Add(grid);
+
+        bool Priced(DesignOption option) => object.Equals(option.Metrics.Currency, reference.Metrics.Currency);
+
+        void Row(string label, Func<DesignOption, object?> get, int decimals = 0, bool relative = true)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            var head = ShellUi.Text(label, 13, System.Windows.FontWeights.SemiBold, color: "CZ.Brush.InkMuted", wrap: true);
+            head.Margin = new Thickness(0, 4, 12, 4);
+            Grid.SetRow(head, row);
+            grid.Children.Add(head);
+            double? baseline = AsNumber(get(reference));
+            int c = 1;
+            foreach (var option in Options)
+            {
+                string value = option == reference
+                    ? Tx("reference")
+                    : Difference(baseline, AsNumber(get(option)), decimals, relative);
+                var text = ShellUi.Text(value, 13, null, "CZ.Brush.Ink", true);
+                text.Margin = new Thickness(0, 4, 12, 4);
+                Grid.SetRow(text, row);
+                Grid.SetColumn(text, c++);
+                grid.Children.Add(text);
+            }
+            row++;
+        }
+    }
+
+    private static string InYears(string label, int years) =>
+        string.Format(CultureInfo.CurrentCulture, Tx("{0}, {1} years ahead"), label, years);
+
+    // The value of one plan year, found by its years ahead, or null when the option has no such year.
+    private static object? InYear(DesignOption option, int years, Func<DesignYear, object?> get) =>
+        option.Metrics.Years.Where(y => y.YearsAhead == years).Select(get).FirstOrDefault();
+
+    // A boxed nullable without a value arrives as null; any other number becomes a double.
+    private static double? AsNumber(object? value) =>
+        value == null ? null : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The change from the reference value, such as "-100 (-50 %)" for 100 against 200. The
+    /// percentage is left out when the reference is zero or when relative is false, and either
+    /// value unknown gives a dash.
+    /// </summary>
+    internal static string Difference(double? reference, double? value, int decimals = 0, bool relative = true)
+    {
+        if (reference == null || value == null) return "–";
+        double change = value.Value - reference.Value;
+        string text = Signed(change, decimals);
+        if (relative && reference.Value != 0)
+            text += " (" + Signed(change / Math.Abs(reference.Value) * 100, 0) + " %)";
+        return text;
+    }
+
+    // Rounds first, so a small negative change shows as "0" and not as "-0".
+    private static string Signed(double amount, int decimals)
+    {
+        double rounded = Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+        if (rounded == 0) return "0";
+        return (rounded > 0 ? "+" : "") + rounded.ToString("N" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
     }
 
     private async Task AskSave()
@@ -367,8 +511,18 @@
         // untouched.
         if (!CzAsk.Confirm(this, Tx("Delete this option"), option.Name, Tx("Delete"), Tx("Keep"), true)) return;
         // The option is removed by reference from the project's list, and the grid is rebuilt.
+        // Deleting the reference hands that role back to the first option.
         Options.Remove(option);
+        if (option == _reference) _reference = null;
         _state.Dirty = true;
+        Render();
+    }
+
+    private void SetReference(DesignOption option)
+    {
+        // The choice belongs to this window, not the project, so it neither marks the project
+        // dirty nor changes the order the exports use.
+        _reference = option;
         Render();
     }
 
